The tutorial window only works with exactly two pages. Giving it a third page makes it fail as soon as it starts, and it can no longer be opened. Flipping past the last page, or back past the first, leaves the window with no page shown. A voice started on the last real page also keeps playing over the empty window.

The window should take any number of pages, and navigation should stay on a real page. Pages after the second should be able to have their own voice clip, or stay silent if they have none. The existing two voiced pages must sound exactly as they do now.

Today the voice bookkeeping is fixed at two entries: playedVoice is created as a bool array of length 2. Start and Open both loop over pages.Length and write playedVoice[i] on each pass. With a third page in the pages array, Start runs through indices 0 and 1. At index 2 it deactivates pages[2] and then throws an IndexOutOfRangeException on playedVoice[2]. Open then throws in its reset loop at the same index, before it reaches Flip or the "Open" trigger, so the window never appears. Both SceneOption and SceneWorld open this window, so both entry points break as soon as a designer adds a page.

Even with two pages the navigation is unguarded. FlipForward increments pageNumber and FlipBack decrements it, with no check against the ends. Take the two-page case with the player on page 1 who presses forward. pageNumber becomes 2 and the loop in Flip deactivates both pages. Because the coroutine stop and audioSource.Stop sit inside the `i == this.pageNumber` branch, nothing stops. If PlayVoiceP2 is still inside its three-second wait, it switches to voiceP2_2 over an empty window. Pressing back from there lands on page 1 again, and the audio only stops at that point. PlayVoice's default branch would log "Unkwon Page!" for any index beyond 1, but the playedVoice[page] check ahead of it throws first, which is another sign that extra pages were never planned for.

The voices themselves are hard-wired as two named coroutines, PlayVoiceP1 and PlayVoiceP2. PlayVoice's switch picks between them. Adding a page's voice means another coroutine, another case and another StopCoroutine call in both Close and Flip. That duplication is why the stop calls are already spread over two places.

My plan is to size playedVoice from the pages array in Start. The field starts as an empty array so it is never null. Open's reset loop runs over playedVoice.Length instead of pages.Length, so it can never index past the flags it has. PlayVoice returns early when the page is outside the flag array or already played. That also covers a window with zero pages: Flip asks for page 0, finds no flag, and stays silent instead of throwing.

For navigation, FlipForward does nothing when pageNumber is already at pages.Length - 1, and FlipBack does nothing at 0. I choose to ignore the press rather than wrap around. A tutorial reads front to back, and wrapping would replay the first page's voice flow in a surprising way. Clamping in the flip methods also means Flip itself always sees an index that matches a page. With two pages the example above becomes: forward from page 1 leaves pageNumber at 1, and the page and its audio carry on untouched.

Flip itself gets simpler. It stops the current voice once, before activating pages, rather than inside the matching branch of the loop. It then sets each page active or inactive and calls PlayVoice for pageNumber. Because pageNumber is now always in range, stopping unconditionally matches what the old code did whenever it found the page. Close uses the same stop helper, so the two stop sites can no longer drift apart.

For the voices, I replace the two named coroutines with one coroutine, PlayPageVoice, that takes the page index. Unity's StartCoroutine(string, object) passes a single argument to a coroutine started by name. Starting it by name keeps StopCoroutine("PlayPageVoice") working, which is the property the existing comment in Close relies on. A helper returns the clip sequence for a page. Page 0 gives voiceP1, and page 1 gives voiceP2_1 followed by voiceP2_2. The coroutine plays the first clip at once and waits the same three seconds before each following clip. For page 1 this is exactly today's behaviour: voiceP2_1 immediately, voiceP2_2 after WaitForSeconds(3f), and leaving the page earlier cancels the switch.

I considered keeping PlayVoiceP1 and PlayVoiceP2 and adding a third coroutine for later pages. That keeps the switch and the list of names to stop growing with every page, which is the awkwardness I want to remove. I also considered waiting for each clip's length instead of three seconds. That would change how page 2 sounds today, and nothing asks for that, so the fixed three seconds stays.

Pages from the third on take their voice from a new serialized AudioClip array. Entry 0 belongs to page index 2, entry 1 to page index 3, and so on. A missing array, a too-short array or a null entry all mean the page has no voice. In that case PlayVoice simply does not start the coroutine, and playedVoice stays false for that page, which is harmless. The existing fields voiceP1, voiceP2_1 and voiceP2_2 keep their names and types, so scenes and prefabs that already assign them keep those assignments. The scene builders that set up this window by field name also keep working. A new serialized field defaults to empty, so existing data needs no change. For pages 0 and 1 I deliberately return the clips even when they are null. Today a null voiceP1 still marks the page played and calls Play with no clip, and I keep that rather than change it silently.

The playedVoice flag is still set at the start of the coroutine. StartCoroutine runs the coroutine body synchronously up to its first yield, so the flag is set before PlayVoice returns, just as with the old coroutines. Open clears the flags, so each opening replays the voices once per page, which the field's comment already promises. I update that comment to say the array is sized to match pages in Start.

The file header says Close and page changes stop "both voice coroutines". After the change there is one, so that sentence needs mending. The comment in Close about starting coroutines by name moves into the shared stop helper, and the three-second comment moves into the generic coroutine.

A test should pin down several things. A three-page window must start and open without throwing, with page 0 active. FlipForward from the last page must leave pageNumber and the active page unchanged and must not stop audio. FlipBack on page 0 must do the same. Page 1 must play voiceP2_1 and then voiceP2_2 after three seconds. Leaving page 1 before three seconds must leave the source stopped without switching. A third page with a clip in the new array must play it once per opening, and a third page without one must stay silent and log nothing.

One thing still has to be checked in scenes: that Open is not called before this component's Start has run. Open already depends on Start having fetched the animator, so callers probably respect that order today. If one did not, it would meet an empty flag array but still throw, because Flip's StopVoice calls Stop on an audioSource that only Start fetches.

@@ -1,8 +1,9 @@
 /*
  * Paged tutorial window. Open resets to the first page and, when opened from the world map, shows
  * only on the first visit according to a saved flag. Flip activates only the current page and
- * starts that page's voice once per opening, tracked in playedVoice. Close and every page change
- * stop both voice coroutines and the AudioSource, so clips never overlap.
+ * starts that page's voice once per opening, tracked in playedVoice. Flipping never leaves the
+ * range of pages. Close and every page change stop the voice coroutine and the AudioSource, so
+ * clips never overlap.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
 	[SerializeField] private AudioClip voiceP1;
 	[SerializeField] private AudioClip voiceP2_1;
 	[SerializeField] private AudioClip voiceP2_2;
+	/// <summary>
+	/// Voices for the pages after the second one: entry 0 belongs to the third page, entry 1 to
+	/// the fourth and so on. A page without an entry, or with an empty entry, stays silent.
+	/// </summary>
+	[SerializeField] private AudioClip[] laterPageVoices;
 
 	// Member values.
 	private int pageNumber = 0;
@@ -21,10 +27,10 @@
 	private Animator animator;
 	private AudioSource audioSource;
 	/// <summary>
-	/// One flag per voiced page, with the same indices as pages; the voice coroutines set them and
-	/// Open clears them, so voices replay on every opening.
+	/// One flag per page, with the same indices as pages and sized to match them in Start; the
+	/// voice coroutine sets them and Open clears them, so voices replay on every opening.
 	/// </summary>
-	private bool[] playedVoice = new bool[2];
+	private bool[] playedVoice = new bool[0];
 	
 	
 	// === Methods ===
@@ -34,6 +40,7 @@
 		this.animator = this.GetComponent<Animator>();
 		this.audioSource = this.GetComponent<AudioSource>();
 		this.pageNumber = 0;
+		this.playedVoice = new bool[this.pages.Length];
 		for ( int i = 0; i < this.pages.Length; ++i ) {
 			this.pages[i].SetActive(i == this.pageNumber);
 			this.playedVoice[i] = false;
@@ -44,7 +51,7 @@
 	public void Open ( bool isInWorld = false )
 	{
 		this.pageNumber = 0;
-		for ( int i = 0; i < this.pages.Length; ++i ) {
+		for ( int i = 0; i < this.playedVoice.Length; ++i ) {
 			this.playedVoice[i] = false;	// Init.
 		}
 
@@ -67,17 +74,16 @@
 	public void Close ()
 	{
 		this.animator.SetTrigger("Close");
-
-		// These coroutines were started by name, which is what lets StopCoroutine(string) stop
-		// them.
-		this.StopCoroutine ("PlayVoiceP1");
-		this.StopCoroutine ("PlayVoiceP2");
-		this.audioSource.Stop ();
+		this.StopVoice ();
 	}
 
 
 	public void FlipForward ()
 	{
+		// Stay on the last page instead of flipping to a page that does not exist.
+		if ( this.pageNumber >= this.pages.Length - 1 ) {
+			return;
+		}
 		this.pageNumber++;
 		this.Flip();
 	}
@@ -85,65 +91,74 @@
 
 	public void FlipBack ()
 	{
+		// Stay on the first page instead of flipping to a page that does not exist.
+		if ( this.pageNumber <= 0 ) {
+			return;
+		}
 		this.pageNumber--;
 		this.Flip();
 	}
 
 
+	private void StopVoice ()
+	{
+		// The voice coroutine is started by name, which is what lets StopCoroutine(string) stop
+		// it.
+		this.StopCoroutine ("PlayPageVoice");
+		this.audioSource.Stop ();
+	}
+
+
 	private void Flip ()
 	{
+		this.StopVoice ();
 		for ( int i = 0; i < this.pages.Length; ++i ) {
 			this.pages[i].SetActive(i == this.pageNumber);
-			if ( i == this.pageNumber )
-			{
-				this.StopCoroutine ("PlayVoiceP1");
-				this.StopCoroutine ("PlayVoiceP2");
-				this.audioSource.Stop ();
-				this.PlayVoice(i);
-			}
 		}
+		this.PlayVoice(this.pageNumber);
 	}
 
 	private void PlayVoice (int page)
 	{
-		if ( !this.playedVoice[page] )
+		if ( page < 0 || page >= this.playedVoice.Length || this.playedVoice[page] ) {
+			return;
+		}
+		if ( this.VoiceClipsFor (page).Length == 0 ) {
+			return;
+		}
+		this.StartCoroutine ("PlayPageVoice", page);
+	}
+
+	private AudioClip[] VoiceClipsFor (int page)
+	{
+		switch ( page )
 		{
-			switch ( page )
-			{
-			case 0:
-				this.StartCoroutine ("PlayVoiceP1");
-				break;
-			case 1:
-				this.StartCoroutine ("PlayVoiceP2");
-				break;
-			default:
-				Debug.LogError ("Tutorial PlayVoice: Unkwon Page!");
-				break;
+		case 0:
+			return new AudioClip[] { this.voiceP1 };
+		case 1:
+			return new AudioClip[] { this.voiceP2_1, this.voiceP2_2 };
+		default:
+			int index = page - 2;
+			if ( this.laterPageVoices != null && index < this.laterPageVoices.Length && this.laterPageVoices[index] != null ) {
+				return new AudioClip[] { this.laterPageVoices[index] };
 			}
+			return new AudioClip[0];
 		}
 	}
 
-	private IEnumerator PlayVoiceP1 () {
-		this.playedVoice [0] = true;
+	private IEnumerator PlayPageVoice (int page) {
+		this.playedVoice [page] = true;
 
-		this.audioSource.clip = this.voiceP1;
-		this.audioSource.Play ();
-
-		yield return null;
-	}
-
-
-	private IEnumerator PlayVoiceP2 () {
-		this.playedVoice [1] = true;
-
-		this.audioSource.clip = this.voiceP2_1;
-		this.audioSource.Play ();
-
-		// Page two plays its first clip and switches to the second after three seconds; leaving
-		// the page earlier stops the coroutine before the switch.
-		yield return new WaitForSeconds ( 3f );
-		this.audioSource.clip = this.voiceP2_2;
-		this.audioSource.Play ();
+		AudioClip[] clips = this.VoiceClipsFor (page);
+		for ( int i = 0; i < clips.Length; ++i ) {
+			if ( i > 0 ) {
+				// Each following clip starts three seconds after the one before; leaving the page
+				// earlier stops the coroutine before the switch.
+				yield return new WaitForSeconds ( 3f );
+			}
+			this.audioSource.clip = clips[i];
+			this.audioSource.Play ();
+		}
 
 		yield return null;
 	}
